Enrolling with an account name can take the password only from a file or from the environment variable GALNEVIA_PASSWORD. A one-time code can already be piped in with `--code -`, but a script that holds a password must first write it to a file or set the variable.

Let `enroll --user` accept `--password-file -` and read the password from the first line of the standard input, keeping any spaces. Empty or unreadable input should give a clear error and never fall back to the variable. The usage text and the missing-password message should mention it. A file really named `-` is then given as `.\-`.

The two ways of enrolling differ in how the secret can arrive. The usage text offers `--code -` for the standard input, while `--user` lists only the password file and GALNEVIA_PASSWORD. A deployment script that gets the password from another program therefore has to put it in a file or a variable first, although the same script could pipe a one-time code straight in. That is the gap I want to close.

The cause sits in `ReadPassword`. Whenever `PasswordFile` is set, its value goes to `File.ReadAllText` as a path, with no special meaning for any value. So `--password-file -` is today a request to open a file called `-` in the current directory. If there is none, the user gets an error about the password file '-', which is confusing for someone who expects the dash to behave as it does with `--code`.

I give the dash its meaning inside the branch for a named password file. A separate option would need its own place in the command record and the parser, and it would raise the question of which one wins when both are given. Reusing the value avoids that and matches the convention the usage text already teaches. I also rule out reading the standard input automatically when neither the file nor the variable is set: a user who merely forgot the password would then face a command that waits silently, instead of the message that begins "No password:".

The new branch reads one line from `environment.In`, or from `Console.In` when the environment supplies no reader. An `IOException` becomes a reason in `error` together with a null result. A null line at the end of the input and an empty line both give "No password on the first line of the standard input." Neither case goes on to GALNEVIA_PASSWORD. A named file that cannot be read already refuses to fall back, and a caller who explicitly asks for the standard input should not end up enrolling with some other password left in the environment.

Spaces need a decision. A password may legitimately start or end with one, so I return the line exactly as `ReadLine` gives it. With the input `secret` followed by a line break and `rest`, the new lines return `secret`; with two spaces and a line break they return the two spaces. The price is that a shell which puts a space before the pipe adds it to the password. I prefer to state that in the usage text, because silently trimming would make some valid passwords impossible to use.

To compare concrete values: with `PasswordFile` equal to `-` and `hunter2` on the input, the present code ignores the input and tries to open a file named `-`; the new code returns `hunter2` with a null `error`. With `PasswordFile` equal to `pw.txt`, the comparison with the dash fails and the path reaches `File.ReadAllText` as before. The one call that changes meaning is a real file named `-`, which stays reachable as `.\-`, and the usage text says so.

Some wording has to follow. The summaries of `EnrollWithPasswordAsync` and `ReadPassword` both describe the file and the variable as the only sources, so they would become incomplete. The message for a missing password should name the new choice too, since that is where a user looks for alternatives. One thing still has to be checked: that the argument parser hands a lone dash through unchanged as the value of `--password-file`. It probably does, given that `--code -` is already documented.

Tests should supply a reader through the environment and pin down that the first line is returned with its spaces intact and later lines are ignored. They should also cover an empty first line and an exhausted reader while GALNEVIA_PASSWORD is set, expecting the new error and no password from the variable. A case with an ordinary path and text waiting on the input should show that the file is still what gets read, and one with `.\-` that a file of that name can still be used.

@@ -58,11 +58,13 @@
     private const string Usage =
         "Galnevia.Host.Service <command> [options]\n" +
         "\n" +
-        "  enroll     --server <url> --user <name> [--name <device name>] [--password-file <path>]\n" +
+        "  enroll     --server <url> --user <name> [--name <device name>] [--password-file <path|->]\n" +
         "             --server <url> --code <code|-> [--name <device name>]\n" +
         "             Makes this PC a device of the account.\n" +
         "             With --user, on a server that keeps accounts of its own: the password is read from\n" +
         "             the file (its first line) or from the environment variable GALNEVIA_PASSWORD.\n" +
+        "             --password-file - reads it from the first line of the standard input; spaces on that\n" +
+        "             line belong to the password. A file that is really named - is given as .\\-.\n" +
         "             With --code, on any server: a one-time code that a signed-in person asked the server for.\n" +
         "             --code - reads it from the standard input; with neither --user nor --code the environment\n" +
         "             variable GALNEVIA_ENROLL_CODE is used. That way the code need not be on a command line.\n" +
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// 'enroll' with an account password, on a server that keeps accounts of its own: the password is taken from
-    /// its file, else from the environment variable, and never from an argument.
+    /// its file — the standard input when the file is given as '-' — else from the environment variable, and never
+    /// from an argument.
     /// </summary>
     private static async Task<int> EnrollWithPasswordAsync(
         EnrollCommand command,
@@ -258,8 +261,9 @@
     }
 
     /// <summary>
-    /// The account password for 'enroll': the file's first line if the file is named, else the environment
-    /// variable. <c>null</c> with a language-neutral reason naming where it was looked for.
+    /// The account password for 'enroll': the file's first line if the file is named, the first line of the
+    /// standard input if it is named '-', else the environment variable. <c>null</c> with a language-neutral
+    /// reason naming where it was looked for.
     /// </summary>
     private static string? ReadPassword(EnrollCommand command, AppEnvironment environment, out string? error)
     {
@@ -269,6 +273,32 @@
         // is an error and does not fall back to the variable.
         if (command.PasswordFile is { } file)
         {
+            // A lone dash means the standard input, as it does for --code. Like an unreadable
+            // file, an input without a password does not fall back to the variable.
+            if (file == "-")
+            {
+                string? line;
+                try
+                {
+                    line = (environment.In ?? Console.In).ReadLine();
+                }
+                catch (IOException exception)
+                {
+                    error = "The password could not be read from the standard input: " + exception.Message;
+                    return null;
+                }
+
+                // Null is the end of the input. Spaces are part of the password, so a line of
+                // spaces is accepted and nothing is trimmed.
+                if (string.IsNullOrEmpty(line))
+                {
+                    error = "No password on the first line of the standard input.";
+                    return null;
+                }
+
+                return line;
+            }
+
             string password;
             try
             {
@@ -301,7 +331,8 @@
         // A variable set to an empty string counts the same as one that is not set.
         if (string.IsNullOrEmpty(value))
         {
-            error = "No password: use --password-file <path> or set the environment variable GALNEVIA_PASSWORD.";
+            error = "No password: use --password-file <path>, or --password-file - for the standard input, " +
+                    "or set the environment variable GALNEVIA_PASSWORD.";
             return null;
         }
 
